A tile on the new-test setup pages that cannot be chosen looks exactly like one that can. The user finds out only by tapping it, and then every such tile gives the same under-development answer, even when the real cause is something else, such as an option that does not apply to the chosen test.

Tiles that cannot be selected should be visibly dimmed. A page should also be able to supply its own explanation for a disabled tile, shown on tap together with the tile's caption. Pages that supply none keep today's message, and selectable tiles behave as now.

A tile today is an image resource, a caption and IsEnabled, and that flag has no effect on how the tile is drawn. GetView paints the same maroon background and loads the image in the same way whichever value the flag has. The only thing the flag changes is whether the image's Tag receives the caption or null.

On a tap, ImageViewClick casts the Tag back to a string. A non-empty caption goes to GoToNextPage, and anything else goes to ShowDisabledMessage, which takes no argument and always passes UnderDevelopment and ComingSoon. By the time the tap arrives, a disabled tile has lost its identity: the Tag is null, so the handler cannot tell which tile was touched, let alone why it is unavailable. That is the root of the single fixed message.

Take a tile built with caption "Duct Test" and false. Under the present lines it is drawn at full strength, its Tag is null, and a tap shows the under-development text. If the page knows that duct tests simply do not apply here, it has no way to say so, and the user is told to expect something that is not coming. With the new lines the same tile is drawn at an opacity of 0.4. If the page adds the text "Not available for this standard", a tap shows that text with "Duct Test" beside it. Without the extra text, the tap shows exactly the pair of strings it shows today.

The explanation belongs on the item, because the page that sets the flag is the one that knows the cause. I add it as a DisabledReason field with an optional last constructor argument. The enclosure, standard, test point and variant pages all build their items with three arguments, so they keep compiling and get a null reason. A separate constructor for disabled tiles would also work, but a page that computes the flag would then have to branch between two constructors. With the optional argument it can pass both values in one call, and the reason simply goes unused while the tile is selectable.

The click handler needs the whole item, not just one string. I could put the reason into the Tag for disabled tiles, but then a string in the Tag would mean two different things and the handler would need yet another marker to tell them apart. Storing the position is simpler: the Tag becomes an index into _templateSelectors, the same list GetView binds from, and the handler reads the caption, flag and reason from one place. The platform binding converts an int to and from a Java object, so the Tag property can hold it as directly as it holds a string now.

Recycling matters here. The present code clears the Tag on purpose, because a reused view may still carry an earlier caption. With positions, each bind overwrites the Tag unconditionally, so position 0 on a view that once showed position 5 reads item 0. Opacity has the same hazard in a more visible form: if I only dimmed unavailable tiles, a reused view would stay faded under a selectable one. So I assign the opacity on every bind, 1.0 or 0.4, and the comment about what is reset on a recycled view has to mention it.

I dim convertView and not the image alone. The caption and the image are probably both inside that inflated view, so the tile fades as one unit. It also keeps the opacity away from whatever LoadImageResource does to the image view while it loads, which I would rather not depend on. The figure of 0.4 is a judgement: clearly weaker than its neighbours, yet still legible against the maroon. It gets a named constant so that it is easy to tune.

There is an awkward case in the present rule. An enabled tile with an empty caption cannot be selected either, because the handler tests the string and not the flag. Dimming on IsEnabled alone would leave that tile bright while a tap still refuses it. I therefore put the rule on the item as IsSelectable, true only when the flag is set and the caption is not empty, and use it both for the opacity and for the tap. The look and the behaviour then cannot drift apart, and the outcome for the empty caption stays a message.

For the message itself, a null, empty or blank reason falls back to the existing call with its two existing strings. When there is a reason, I do not keep ComingSoon next to it, since "not available for this standard" beside a promise of arrival contradicts itself. The tile's caption takes that place and tells the user which tile the text is about. I still have to check which argument of App.ShowMessageAsync is the heading. I keep the explanatory text first, as UnderDevelopment is today, so the roles should match. A reason on a tile with a null caption would pass null as the second argument, which deserves a look in the same check.

The message method stays async void, because the click handler still has to start the dialog and return. The item is a struct passed by value, so nothing that happens while the dialog is open can alter the text being shown. Its visibility stays private, and only the handler calls it.

The comments need care, as several describe the old arrangement: the file header says the Tag holds the caption for enabled items only, the item's summary says the flag alone decides, and the handler's summary speaks of a caption or null. All three become false and have to be rewritten along with the code.

A test should pin down the selectable rule for the four combinations of flag and caption, and that the three-argument constructor leaves the reason null. On a device or with a fake parent, it should bind one view first to a disabled item and then to an enabled one, and expect the opacity to return to 1.0 and the Tag to hold the second position. A tap on a disabled tile should give its own text when it has one and the under-development text when the reason is missing or only spaces. A tap on an enabled tile should still navigate with its caption.

@@ -1,11 +1,12 @@
 /*
  * Binds image tiles for one step of the new-test setup flow and turns a tap into view-model state
- * and navigation. Each TestTemplateSelectionItem supplies an image, a caption and an enabled flag.
- * GetView stores the caption in the image's Tag only for enabled items. On a tap the Tag is read
- * back: an enabled caption goes through TemplateItemSelected, which maps it onto the TestSetup
+ * and navigation. Each TestTemplateSelectionItem supplies an image, a caption, an enabled flag and
+ * optionally the reason why it is disabled. GetView stores the position in the image's Tag and dims
+ * tiles that cannot be selected. On a tap the Tag leads back to the item: the caption of a
+ * selectable item goes through TemplateItemSelected, which maps it onto the TestSetup
  * view model's enclosure type, standard, standard variant or preset auto-test template.
- * GoToNextPage then picks the following page from the adapter's page key. Disabled tiles show an
- * under-development message instead.
+ * GoToNextPage then picks the following page from the adapter's page key. Any other tile shows its
+ * disabled reason instead, or an under-development message when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,34 @@
 namespace rCloudMobile.Droid
 {
     /// <summary>
-    /// Plain value for one tile. IsEnabled decides whether a tap selects the caption or shows the
-    /// under-development message.
+    /// Plain value for one tile. A tap selects the caption only if the tile is enabled and has one.
+    /// Any other tile is dimmed and answers a tap with DisabledReason, or with the
+    /// under-development message when no reason is given.
     /// </summary>
     public struct TestTemplateSelectionItem
     {
         public int ImageResourceId;
         public string ImageCaption;
         public bool IsEnabled;
-
-        public TestTemplateSelectionItem(int imageRes, string caption, bool isEnabled)
+        /// <summary>
+        /// Text shown when a tile that cannot be selected is tapped. Null, empty or blank text
+        /// gives the under-development message.
+        /// </summary>
+        public string DisabledReason;
+
+        public TestTemplateSelectionItem(int imageRes, string caption, bool isEnabled, string disabledReason = null)
         {
             ImageResourceId = imageRes;
             ImageCaption = caption;
             IsEnabled = isEnabled;
-        }
+            DisabledReason = disabledReason;
+        }
+
+        /// <summary>
+        /// The one rule behind both the look of a tile and its reaction to a tap. An enabled tile
+        /// without a caption has nothing to select, so it counts as unavailable too.
+        /// </summary>
+        public bool IsSelectable => IsEnabled && !string.IsNullOrEmpty(ImageCaption);
     }
 
     /// <summary>
@@ -60,6 +74,10 @@
         /// height when tile images load.
         /// </summary>
         private readonly int _imageSizePx;
+        /// <summary>
+        /// Opacity of a tile that cannot be selected. Selectable tiles are fully opaque.
+        /// </summary>
+        private const float UnselectableAlpha = 0.4f;
 
         /// <summary>
         /// The templateSelectors sequence is enumerated twice, once for the base array and once for
@@ -83,8 +101,8 @@
         {
             var inflater = LayoutInflater.FromContext(Context);
 
-            // A recycled view is reused as is. Text, image, tag and click handler are all reset
-            // below, so nothing from its previous position carries over.
+            // A recycled view is reused as is. Text, image, tag, opacity and click handler are all
+            // reset below, so nothing from its previous position carries over.
             if (convertView == null)
             {
                 convertView = inflater.Inflate(Resource.Layout.selectbytemplate, parent, false);
@@ -100,17 +118,13 @@
 
             imageView.SetBackgroundColor(Color.Maroon);
 
-            // The Tag doubles as the enabled flag: ImageViewClick treats a null or empty Tag as a
-            // disabled tile. The tag must be cleared for disabled items because a recycled view
-            // may still hold an earlier item's caption.
-            if (_templateSelectors[position].IsEnabled)
-            {
-                imageView.Tag = caption;
-            }
-            else
-            {
-                imageView.Tag = null;
-            }
+            // The Tag holds the position, so ImageViewClick can read the whole item back. Every
+            // bind overwrites it, so a recycled view never leads to its earlier item.
+            imageView.Tag = position;
+
+            // Assigned for selectable tiles as well, because a recycled view may still be dimmed
+            // from an earlier item.
+            convertView.Alpha = _templateSelectors[position].IsSelectable ? 1.0f : UnselectableAlpha;
 
             DroidHelpers.LoadImageResource(imageView, imageResId, -1, _imageSizePx, _imageSizePx);
             // Removing the handler before adding keeps exactly one subscription on a recycled
@@ -123,33 +137,41 @@
         }
 
         /// <summary>
-        /// The sender is the tapped tile image, and its Tag holds either the caption string set in
-        /// GetView or null.
+        /// The sender is the tapped tile image, and its Tag holds the position set in GetView.
         /// </summary>
         private void ImageViewClick(object sender, EventArgs e)
         {
             var iv = sender as SquareImageView;
 
-            string caption = (string)iv.Tag;
+            TestTemplateSelectionItem item = _templateSelectors[(int)iv.Tag];
 
             // An enabled tile whose caption is empty also falls through to the disabled message.
-            if (!string.IsNullOrEmpty(caption))
-            {
-                GoToNextPage(caption);
+            if (item.IsSelectable)
+            {
+                GoToNextPage(item.ImageCaption);
             }
             else
             {
-                ShowDisabledMessage();
-            }
-        }
-
-        /// <summary>
+                ShowDisabledMessage(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the item's own reason if it has one, otherwise the under-development message.
         /// Async void lets the click handler start the dialog and return at once, without waiting
         /// for the message to be dismissed.
         /// </summary>
-        private async void ShowDisabledMessage()
-        {
-            await App.ShowMessageAsync(VM.VMStrings.UnderDevelopment, VM.VMStrings.ComingSoon);
+        private async void ShowDisabledMessage(TestTemplateSelectionItem item)
+        {
+            if (string.IsNullOrWhiteSpace(item.DisabledReason))
+            {
+                await App.ShowMessageAsync(VM.VMStrings.UnderDevelopment, VM.VMStrings.ComingSoon);
+            }
+            else
+            {
+                // "Coming soon" could contradict the reason, so the caption stands in its place.
+                await App.ShowMessageAsync(item.DisabledReason, item.ImageCaption);
+            }
         }
 
         /// <summary>
